The camera-view helpers that enemies and scene objects use to find out whether they are on screen ask the engine for the same camera and the same transform values several times within one call. With many objects checking, that overhead multiplies for no benefit. Make the visibility check and the view-corner calculation cheaper per call, while every result stays exactly as it is today.

Two pieces of camera maths repeat engine lookups whose answers cannot change within the call. CheckIsOutOfCamera evaluates Camera.main for the null test, the position, the field of view, the aspect and each of the two z bounds, so a target that passes the lower bound costs six lookups. The camera position is also fetched again for each bound, although tv3 already holds it. Depending on the Unity version, Camera.main is either a search by tag or a cheaper cached call, but in both cases it crosses into the engine.

The corner calculation has the same habit. Each of the four corners reads position, right, up and forward from thisCameraTrans, which makes sixteen property reads and twelve vector scalings for four distinct vectors. Enemy code calls CheckIsOutOfCamera with its own position, and a camera tool takes the array from GetCorners directly. These checks probably run every frame for each active object, so the waste grows with the number of objects on screen.

I take the camera once into a local, test that local for null, and use tv3.z for both bounds. For the corners I read the position once, scale each axis once, and combine the results with the signs each corner already uses. Keeping the camera in a static field would save even more, but it would go stale when a scene change swaps the main camera, and a local has no such risk. I also leave the returned array freshly allocated: the camera tool receives it, and a shared buffer could be overwritten while a caller still holds it.

The results have to match, so I keep the order of the additions: position, then right, then up, then forward. Take a camera at the origin with no rotation, a field of view of 90, an aspect of 2 and a distance of 10. Height is 10 and width is 20, and corners[0] comes to about (-20, 10, 10) and corners[3] to about (20, -10, 10) under both forms. For CheckIsOutOfCamera, take a camera at (10, 0, 0) with a field of view of 60 and an aspect of 16:9, a target at (0, 0, 3) and a distance of 0. The length is about 10.26, so z = 3 lies between the bounds and the answer is true before and after. A target at z = 12 gives false both ways.

A missing main camera must still return true, and the null test on the local uses the same Unity comparison as today. The method returns true for a target inside the z range, which sits oddly with its name, but callers depend on that and I leave it alone. A test should pin the missing-camera answer, a target just inside and just outside each z bound, and all four corners for a rotated camera, since a swapped sign is the likeliest slip here.

@@ -255,18 +255,16 @@
         // right*width ± up*height + forward*distance.
         var height = distance * Mathf.Tan(halfFOV);
         var width = height * aspect;
-        corners[0] = thisCameraTrans.position - (thisCameraTrans.right * width);
-        corners[0] += thisCameraTrans.up * height;
-        corners[0] += thisCameraTrans.forward * distance;
-        corners[1] = thisCameraTrans.position + (thisCameraTrans.right * width);
-        corners[1] += thisCameraTrans.up * height;
-        corners[1] += thisCameraTrans.forward * distance;
-        corners[2] = thisCameraTrans.position - (thisCameraTrans.right * width);
-        corners[2] -= thisCameraTrans.up * height;
-        corners[2] += thisCameraTrans.forward * distance;
-        corners[3] = thisCameraTrans.position + (thisCameraTrans.right * width);
-        corners[3] -= thisCameraTrans.up * height;
-        corners[3] += thisCameraTrans.forward * distance;
+        // Every transform property is an engine call, so each vector is read and scaled once and
+        // shared by the four corners.
+        Vector3 position = thisCameraTrans.position;
+        Vector3 right = thisCameraTrans.right * width;
+        Vector3 up = thisCameraTrans.up * height;
+        Vector3 forward = thisCameraTrans.forward * distance;
+        corners[0] = position - right + up + forward;
+        corners[1] = position + right + up + forward;
+        corners[2] = position - right - up + forward;
+        corners[3] = position + right - up + forward;
 
         return corners;
     }
@@ -277,26 +275,28 @@
     /// <param name="distance"></param>
     /// <returns></returns>
     public static bool CheckIsOutOfCamera(Vector3 target, float distance) {
-        if (Camera.main == null) {
+        // Camera.main and the camera position are engine lookups, so each is taken once per call.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
             return true;
         }
 
         float as_distance;
         float as_fov;
         float length;
-        Vector3 tv3=Camera.main.transform.position;
+        Vector3 tv3=mainCamera.transform.position;
 
         // The x gap between the camera and the target is treated as the viewing depth, and the
         // horizontal half-width at that depth comes from the vertical field of view times the
         // aspect.
         as_distance =Mathf.Abs(tv3.x - target.x);
-        as_fov =(Camera.main.fieldOfView * 0.5f)* Mathf.Deg2Rad;
-        length = as_distance * Mathf.Tan(as_fov)*Camera.main.aspect;
+        as_fov =(mainCamera.fieldOfView * 0.5f)* Mathf.Deg2Rad;
+        length = as_distance * Mathf.Tan(as_fov)*mainCamera.aspect;
 
         // Apart from the missing-camera case, the result is true only when target z lies within
         // camera z ± (length + distance).
-        if (target.z >= Camera.main.transform.position.z-length- distance) {
-            if (target.z <=Camera.main.transform.position.z+length+distance) {
+        if (target.z >= tv3.z-length- distance) {
+            if (target.z <=tv3.z+length+distance) {
                 return true;
             }
             else {
